The tests check a wrong bell only at the very start of a round, plus the one reverse case in the six-bell round. Nothing shows that a wrong bell in the middle or last place of a normal round keeps the player's place and does not end the round. Nothing shows that keys pressed while the bells are locked, or during the intro, cost no points and spoil no round bonus. The sequence checks are only tried at the edges, never walked through a whole order. These are the rules the game is built on, so they should be pinned down, in the game and directly.

The file drives the game through `Player.Command` and `Engine.Frame`, and its helpers stack up. `StartGame` lets the intro finish. `Ring` presses one bell in a zero-length frame. `PlayRound` copies `BellOrder`, reverses it for a reverse round, rings it and waits 3.5 s. Most tests use these helpers to play correct rounds. Wrong bells show up in only a few places. `WrongBellCostsFifteen...` rings a wrong bell at place 0 of a finished one-bell game and then plays the next round. `SixBellRoundIsPlayedNewestFirst` rings a wrong bell at the first place where the order and its reverse differ. `TenBellRound...` rings one wrong bell before the round starts.

That leaves real gaps. In normal mode, a wrong bell at place 0 looks the same whether the round keeps its place or restarts, because restarting also lands at 0. So nothing in the normal game pins "a mistake does not throw the player back to the start". Nothing checks that a wrong bell in the last place leaves the round open either. If the game counted any ring at the last place as finishing the round, every test would still pass.

The locking test proves that locked bells make no sound. It never shows that they leave the place alone, that they leave the score alone, or that they do not count as errors that cost the round bonus. The intro test presses all four keys on every frame while the text scrolls, and rings a bell 2.45 s after it is complete. It checks silence, and then that one ring after the intro sounds. It never checks that those early presses did not register as mistakes.

`SequenceChecksLeaveAnIndexPastTheEndAndTheOrderAsTheyAre` calls `Modus.NormalMode` and `Modus.ReverselMode` directly, but only past the end and for one right ring at index 0 in reverse. A whole walk through an order, a wrong bell at a middle place, completion, and orders where a bell follows itself are all untested at that level.

I want to cover these from both sides. The game tests show what a player sees: flash colour, score, order length. The direct tests pin the place-keeping in the sequence checks, where a regression is easiest to find.

Two small helpers keep the new tests readable. `RingAll` rings a list of bells. `PlayRound` can use it in place of its own loop, with the same behaviour, since it still walks the copied and possibly reversed list. `PlayUntil(count)` starts a game and calls `PlayRound` while `BellOrder.Count < count`. The game starts with one bell and each completed round adds one, so `PlayUntil(3)` leaves the three-bell round ready to play after its 3.5 s wait. `PlayUntil(6)` likewise leaves the six-bell round ready. I could have copied the `for (round = 1; ...)` loops that the later tests use. But naming the target by bell count says more directly which round is under test, and it avoids off-by-one counting in each new test. The header comment lists the helpers, so it gets both new names.

One trap with `RingAll`: the round that finishes on the last ring adds a bell to `BellOrder`. Enumerating `bells.BellOrder` directly while that happens would fail. So the new tests always pass a copy, made with `ToList()`, `Skip` over a copied list, or a local `order`, just as `PlayRound` does.

For a wrong bell in the middle, `PlayUntil(3)` gives a three-bell normal round; reverse mode only comes with six bells. I ring `order[0]` and then `(order[1] + 1) % 4`, which is never the expected second bell. The flash turns `wrongColor`. Two rounds have already paid at least 40, so the full 15 comes off and the score reads `before - 15` to two decimals. Then `order[1]` flashes `rightColor` and the order is still three long. After that, `order[2]` grows it to four and pays between 0.01 and 10. That is the same range `TenBellRound...` uses for a last bell after an error.

With the current rules, this sequence completes after exactly three right bells. If a mistake restarted the round, ringing `order[1]` would be wrong at place 0, unless it happened to equal `order[0]`. In that case, ringing `order[2]` could not finish a three-bell round. Either way the count would stay at 3, so the test fails.

The last-place case uses `PlayUntil(2)`. I ring `order[0]`, then a bell other than `order[1]`. The count must still be 2. Ringing `order[1]` at once then makes it 3, which also shows that no next-bell lock started.

For the locked bells, I finish the one-bell round with `Ring(bells.BellOrder[0])`. That makes one sound and the order length 2. I note the score, then ring a copy of the new order plus a wrong bell. `Sounds()` must still be 1, and the score and length must not change. After `Engine.Frame(3.5f)` I ring the copy again. The length becomes 3, there are three sounds, and the gain is above 30. Two bells plus the usual 30 bonus gives more than 30. If the locked presses had counted as errors, the bonus would be lost and the gain would be at most 20.

In the intro test, after the ring that finally sounds, the order must be two long and the score above 30, which is only possible if the bonus survived. I think the score text is shown by then, since the intro is gone, but that still has to be checked when the test runs.

For the reverse round with a wrong first bell, `PlayUntil(6)` must leave `bells.mode` at `REVERSE`, as the six-bell test already implies. I take `Enumerable.Reverse(bells.BellOrder).ToList()` and ring `(reversed[0] + 1) % 4`. The flash is wrong and 15 comes off. Then `reversed[0]` is right, the rest of `reversed` finishes the round at seven bells, and after 3.5 s the mode is `NORMAL`. The six-bell test needs a non-palindrome order and only exercises the place where the orders differ. This test works for any order, because it errs at the very first place.

The direct tests use `{ 2, 0, 3 }`, the list the existing test uses. In normal mode from index 0: 2 is right and the index moves to 1. Then 3 is wrong, `right` and `all` are both false, and the index stays 1. Then 0 is right and the index moves to 2. Then 3 sets `all`.

In reverse mode the expected bells are 3, 0, 2. The existing test already shows that 3 at index 0 is right and moves the index to 1. Next, 2 at index 1 is wrong and the index stays 1. Then 0 moves it to 2, and then 2 sets `all`. In both walks the list keeps its order.

The six-bell test already relies on a wrong bell keeping the place in reverse play. So I expect the checks themselves to leave `index` alone on a miss, since it is passed by `ref`. Putting that straight into these tests makes it explicit.

A third direct test uses `{ 1, 1, 2 }` to show that a bell following itself is right twice. It also shows that the bell at the next place is judged against the right place. Normal mode wants 1, 1, 2. Reverse mode wants 2, 1, 1, so 2 at index 1 is wrong there.

On completion I only assert `all`. The existing lines never show what `right` or `index` become on the finishing ring, and the game resets the round anyway. No existing check is loosened, and the only existing test that changes is the intro test, which gains two assertions.

@@ -3,8 +3,9 @@
  * Command and Engine.Frame directly with chosen frame lengths, so game time is exact and a test
  * can stop between any two frames. The console is captured into a StringWriter to count sounds and
  * find scene loads. The helpers build on one another: Load runs a scene, Play goes from the menu
- * into the game, StartGame also lets the intro finish, and Ring and PlayRound press bells. Each
- * test begins by loading a scene, which destroys the objects from the last test that are not kept.
+ * into the game, StartGame also lets the intro finish, PlayUntil plays whole rounds up to a chosen
+ * number of bells, and Ring, RingAll and PlayRound press bells. Each test begins by loading a
+ * scene, which destroys the objects from the last test that are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,37 @@
         Engine.Frame(0);
     }
 
+    /// <summary>
+    /// Rings the given bells one after another, each in a frame that takes no game time. Callers
+    /// pass a copy of the order, since the ring that completes a round adds a bell to it.
+    /// </summary>
+    static void RingAll(IEnumerable<int> ids)
+    {
+        foreach (var id in ids) Ring(id);
+    }
+
     /// <summary>Rings the round's bells in the order its mode asks, then waits out the next-bell notice.</summary>
     static void PlayRound(BellManager bells)
     {
         var order = bells.BellOrder.ToList();
         // In a reverse round the bells are rung newest first.
         if (bells.mode == RoundMode.REVERSE) order.Reverse();
-        foreach (var id in order) Ring(id);
+        RingAll(order);
         // The bells stay locked while the next-bell notice is up; the locking test shows that 3.4
         // s is not enough and 3.5 s is.
         Engine.Frame(3.5f);
+    }
+
+    /// <summary>
+    /// Starts a game and plays whole rounds until the order holds the given number of bells, so the
+    /// round about to be played is the one with that many bells and its notice has been waited out.
+    /// </summary>
+    static BellManager PlayUntil(int count)
+    {
+        var bells = StartGame();
+        // The game starts with one bell, and each completed round adds one.
+        while (bells.BellOrder.Count < count) PlayRound(bells);
+        return bells;
     }
 
     [Fact]
@@ -158,6 +180,10 @@
         Assert.False(background.activeSelf);
         Ring(bells.BellOrder[0]);
         Assert.Equal(1, Sounds());
+        // The keys pressed while the intro was up counted for nothing: the ring above finished the
+        // one-bell round, and the round kept its bonus of 30.
+        Assert.Equal(2, bells.BellOrder.Count);
+        Assert.True(Shown() > 30);
     }
 
     [Fact]
@@ -199,6 +225,48 @@
         // The error is forgiven once the round is done: the next round pays its bonus again.
         PlayRound(bells);
         Assert.True(Shown() > 30);
+    }
+
+    [Fact]
+    public void WrongBellInTheMiddleOfARoundKeepsThePlace()
+    {
+        // The three-bell round is a normal round.
+        var bells = PlayUntil(3);
+        var order = bells.BellOrder.ToList();
+        Ring(order[0]);
+        Assert.Equal(Response().rightColor, Flash());
+        var before = Shown();
+        // Adding 1 mod 4 picks a bell other than the second one the round expects.
+        Ring((order[1] + 1) % 4);
+        Assert.Equal(Response().wrongColor, Flash());
+        // Two rounds have paid at least 40 before this one, so the whole 15 comes off.
+        Assert.Equal(before - 15, Shown(), 2);
+        // The wrong bell neither restarts the round nor moves past the second place: the second
+        // bell is still right, and the third completes the round.
+        Ring(order[1]);
+        Assert.Equal(Response().rightColor, Flash());
+        Assert.Equal(3, bells.BellOrder.Count);
+        before = Shown();
+        Ring(order[2]);
+        Assert.Equal(4, bells.BellOrder.Count);
+        // The round's last bell pays for itself but not the round bonus.
+        Assert.InRange(Shown() - before, 0.01, 10);
+    }
+
+    [Fact]
+    public void WrongBellInTheLastPlaceDoesNotFinishTheRound()
+    {
+        var bells = PlayUntil(2);
+        var order = bells.BellOrder.ToList();
+        Ring(order[0]);
+        // Adding 1 mod 4 picks a bell other than the last one the round expects.
+        Ring((order[1] + 1) % 4);
+        Assert.Equal(Response().wrongColor, Flash());
+        // The round is still open: no bell is added and no next-bell notice locks the bells, so the
+        // right last bell rung straight away completes it.
+        Assert.Equal(2, bells.BellOrder.Count);
+        Ring(order[1]);
+        Assert.Equal(3, bells.BellOrder.Count);
     }
 
     [Fact]
@@ -226,6 +294,31 @@
     }
 
     [Fact]
+    public void LockedBellsNeitherMoveThePlaceNorCostPoints()
+    {
+        var bells = StartGame();
+        Ring(bells.BellOrder[0]);
+        // The first round is complete; the order holds two bells and the next-bell notice locks them.
+        Assert.Equal(2, bells.BellOrder.Count);
+        var before = Shown();
+        // Both bells of the new round, and then a bell that is wrong for its first place, are
+        // pressed while the bells are locked.
+        RingAll(bells.BellOrder.ToList());
+        Ring((bells.BellOrder[0] + 1) % 4);
+        Assert.Equal(1, Sounds());
+        Assert.Equal(before, Shown());
+        Assert.Equal(2, bells.BellOrder.Count);
+
+        Engine.Frame(3.5f);
+        // Once the bells answer, the round starts from its first bell and keeps its bonus: the two
+        // bells and the bonus of 30 together pay more than 30.
+        RingAll(bells.BellOrder.ToList());
+        Assert.Equal(3, bells.BellOrder.Count);
+        Assert.Equal(3, Sounds());
+        Assert.True(Shown() - before > 30);
+    }
+
+    [Fact]
     public void RoundsOfThreeAndFourBellsSetAGap()
     {
         var bells = StartGame();
@@ -277,6 +370,29 @@
         Assert.Equal(RoundMode.NORMAL, bells.mode);
         PlayRound(bells);
         Assert.Equal(8, bells.BellOrder.Count);
+    }
+
+    [Fact]
+    public void ReverseRoundKeepsItsPlaceAfterAWrongFirstBell()
+    {
+        var bells = PlayUntil(6);
+        Assert.Equal(RoundMode.REVERSE, bells.mode);
+        var reversed = Enumerable.Reverse(bells.BellOrder).ToList();
+        var before = Shown();
+        // A reverse round expects the newest bell first; adding 1 mod 4 picks any other bell, so
+        // this works whether or not the order is a palindrome.
+        Ring((reversed[0] + 1) % 4);
+        Assert.Equal(Response().wrongColor, Flash());
+        Assert.Equal(before - 15, Shown(), 2);
+        // The wrong bell leaves the round at its first place, so the whole reversed order
+        // completes it.
+        Ring(reversed[0]);
+        Assert.Equal(Response().rightColor, Flash());
+        RingAll(reversed.Skip(1));
+        Assert.Equal(7, bells.BellOrder.Count);
+
+        Engine.Frame(3.5f);
+        Assert.Equal(RoundMode.NORMAL, bells.mode);
     }
 
     [Fact]
@@ -381,4 +497,81 @@
         Assert.Equal(1, index);
         Assert.Equal(new[] { 2, 0, 3 }, order);
     }
+
+    [Fact]
+    public void NormalCheckWalksTheOrderAndHoldsItsPlaceOnAWrongBell()
+    {
+        var order = new List<int> { 2, 0, 3 };
+        int index = 0;
+        Modus.NormalMode(order, ref index, 2, out var right, out var all);
+        Assert.True(right && !all);
+        Assert.Equal(1, index);
+        // Place 1 expects 0, so 3 is wrong; the index stays at 1 and the order is not finished.
+        Modus.NormalMode(order, ref index, 3, out right, out all);
+        Assert.False(right || all);
+        Assert.Equal(1, index);
+        Modus.NormalMode(order, ref index, 0, out right, out all);
+        Assert.True(right && !all);
+        Assert.Equal(2, index);
+        // The last bell finishes the order.
+        Modus.NormalMode(order, ref index, 3, out right, out all);
+        Assert.True(all);
+        Assert.Equal(new[] { 2, 0, 3 }, order);
+    }
+
+    [Fact]
+    public void ReverseCheckWalksTheOrderNewestFirstAndHoldsItsPlaceOnAWrongBell()
+    {
+        var order = new List<int> { 2, 0, 3 };
+        int index = 0;
+        // Reverse play expects 3, 0 and then 2.
+        Modus.ReverselMode(order, ref index, 3, out var right, out var all);
+        Assert.True(right && !all);
+        Assert.Equal(1, index);
+        // Place 1 expects 0; 2 belongs to place 2, so it is wrong here and the index stays at 1.
+        Modus.ReverselMode(order, ref index, 2, out right, out all);
+        Assert.False(right || all);
+        Assert.Equal(1, index);
+        Modus.ReverselMode(order, ref index, 0, out right, out all);
+        Assert.True(right && !all);
+        Assert.Equal(2, index);
+        // The oldest bell, rung last, finishes the order.
+        Modus.ReverselMode(order, ref index, 2, out right, out all);
+        Assert.True(all);
+        Assert.Equal(new[] { 2, 0, 3 }, order);
+    }
+
+    [Fact]
+    public void ChecksHandleABellThatFollowsItself()
+    {
+        var order = new List<int> { 1, 1, 2 };
+        int index = 0;
+        // Normal play expects 1, 1 and then 2, so 2 at place 1 is wrong and the place is kept.
+        Modus.NormalMode(order, ref index, 1, out var right, out var all);
+        Assert.True(right && !all);
+        Assert.Equal(1, index);
+        Modus.NormalMode(order, ref index, 2, out right, out all);
+        Assert.False(right || all);
+        Assert.Equal(1, index);
+        Modus.NormalMode(order, ref index, 1, out right, out all);
+        Assert.True(right && !all);
+        Assert.Equal(2, index);
+        Modus.NormalMode(order, ref index, 2, out right, out all);
+        Assert.True(all);
+
+        index = 0;
+        // Reverse play expects 2, 1 and then 1, so 2 at place 1 is wrong and the place is kept.
+        Modus.ReverselMode(order, ref index, 2, out right, out all);
+        Assert.True(right && !all);
+        Assert.Equal(1, index);
+        Modus.ReverselMode(order, ref index, 2, out right, out all);
+        Assert.False(right || all);
+        Assert.Equal(1, index);
+        Modus.ReverselMode(order, ref index, 1, out right, out all);
+        Assert.True(right && !all);
+        Assert.Equal(2, index);
+        Modus.ReverselMode(order, ref index, 1, out right, out all);
+        Assert.True(all);
+        Assert.Equal(new[] { 1, 1, 2 }, order);
+    }
 }
